Pasting a row of evenly spaced copies in the symbol editor means lining up every copy by hand with the mouse. After two pastes at different places, releasing the S key should paste the next copy at that same spacing from the last one, and keep doing so on each further press. It must refuse, leaving the dragged set where it was, if a pin would overlap an existing one. S stays unhandled until a spacing exists. The overlap rule must hold at the moment of any paste: today a second click without moving the mouse stacks pins on those just placed.

The tool pastes only from the mouse. A click opens an undo frame, hands every object in _pasteList to _section, closes the frame and calls PreparePasteAction, which builds the next set at the cursor. On the keyboard side only R does anything, and only when the set is one pin. So a regular row of copies depends entirely on the user finding the right grid point each time, although after two pastes the tool has already been told the spacing.

What is missing is memory. Nothing in the click case records where a set went, and _lastCursorLoc is overwritten on every move. I need the location of the last paste and the travel between the last two. I keep those as _lastPasteLoc and _pasteStep, each with a flag saying whether it holds anything yet. A flag is safer than comparing the Pnt with null or with a default value, since I do not want to lean on whether Pnt is a class or a struct.

The location I record is _lastCursorLoc rather than a fresh reading of _view.GriddedCursorPos. The move case shifts the set by cursor travel and then stores the new position in _lastCursorLoc, so that field describes where the set is. A fresh reading describes where the cursor is, which is almost always the same thing but is not what the spacing should be measured from.

The second matter is the overlap rule. The present code keeps a _badLoc flag that only the Drag and MouseMove case writes, and the click case trusts it. That works while every paste is preceded by a move of the set being pasted. A paste from the keyboard has no such move: it puts the set somewhere the mouse never was, so a verdict remembered from the mouse says nothing about it.

The same flag is already wrong for the mouse. Take one pin with the cursor at (100, 100) over empty space. The last move leaves _badLoc false, the click pastes the pin, and the next set is built at the cursor, exactly on top of it. A second click without a move still finds _badLoc false and pastes another pin on the first. With the check made at the click, the second click finds the pin that was just placed and returns without pasting.

Staleness also runs the other way. If _badLoc is true and the user rotates a single pin with R so that it no longer overlaps, the click is still ignored until the mouse moves, because rotation does not touch the flag. Recomputing at the paste settles both cases, so I drop the flag instead of adding more places that refresh it. The cost is one more pass over the section's pins per click, the same work each mouse move already does.

I could instead refresh the flag at the end of PreparePasteAction. I prefer not to: right after each click the new set lies on the one just pasted, so any set with pins would raise the error cursor after every successful paste. Checking only when a paste is attempted, or when the mouse moves, shows the error when it means something to the user.

The check itself becomes CheckPasteLocation, which walks the set and stops at the first pin for which CheckPinLocation is false. That keeps the present order of events: the loop today also skips further checks once one pin has failed, and the existing comment says so. Stopping matters because CheckPinLocation probably clears the error cursor when a pin passes, so carrying on could hide the failure. A set without pins passes, as it does now, where _badLoc is never set for it.

One small difference in the move case is that every object is now shifted before any pin is checked, whereas the loop today checks each pin as soon as it has been shifted. I expect the same verdict, since the pins are compared with what is in the section and the dragged set does not join it until the paste. ShiftPasteList does the moving for the mouse, for the first placement in PreparePasteAction and for the repeat.

RepeatPaste computes the target as _lastPasteLoc plus _pasteStep and shifts the set by the target minus _lastCursorLoc. If the check passes, it goes through the same CommitPaste as a click, so it gets its own "Paste" undo frame and the next set is rebuilt under the cursor. If the check fails, it shifts the set back by the opposite amount. _lastCursorLoc is not altered on that path, so the next mouse move still measures correctly.

With numbers: the user pastes at (0, 0) and then at (0, 200). The step becomes (0, 200). Today releasing S falls out of the switch and returns false. With the new lines the set goes to (0, 400), and since CommitPaste measures 400 minus 200, the step remains (0, 200) and the following press goes to (0, 600). A click at (300, 600) after that makes the step (300, 0), which is what I want: the spacing is always that of the last two pastes, however they were made.

Two pastes in the same place are possible for sets without pins, and they give a step of zero. Repeating that would silently pile up copies, so _hasStep is true only if X or Y of the step is nonzero. While it is false, S is not consumed and the message returns false as it does now. Once a step exists, S is consumed even when the overlap check refuses the paste, since the key was understood. Whether some window shortcut also listens for a released S still has to be checked.

Undo deserves a remark. If the user undoes a paste while the tool is active, _lastPasteLoc still names the place of the undone set, so the next S leaves a gap there. Following undo would need a notification I do not know to exist, and a click resets the starting point anyway, so I accept that. On the calling side, the symbol page builds the tool from itself, the symbol controller, the part wizard view and a list of objects, and nothing in that construction has to change.

Tests should pin down the row: pastes at (0, 0) and (0, 200) followed by S twice give sets at 400 and 600, each in its own undo step. S before the second paste must return false and add nothing. A pin already sitting at the target must block the repeat, leave the dragged set at its former coordinates and let a later click at a free spot work. Finally, two clicks with a pin and no mouse move between them must add exactly one pin.

@@ -4,8 +4,9 @@
  * PreparePasteAction then builds a visible, dragging set from it, giving each pin an unused number
  * and centring the set on the gridded cursor. Mouse moves shift that set and check the pins for
  * overlap. A click adds the set to the active section in its own undo frame and builds the next
- * set at once. Cancel deletes the set that was never committed, releases its pin numbers and pops
- * the tool.
+ * set at once. Once two sets have been pasted, S pastes the next one at the same spacing. Neither
+ * pastes while a pin of the set overlaps one in the section. Cancel deletes the set that was never
+ * committed, releases its pin numbers and pops the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
 
         Dictionary<string, SchPart> _protoMap = new Dictionary<string, SchPart>();
 		/// <summary>
-		/// True while a pasted pin overlaps an existing pin; clicks are ignored while it is set.
+		/// Where the last set was pasted; not valid until _hasPasted is true.
 		/// </summary>
-		bool _badLoc;
+		private Pnt _lastPasteLoc;
+		private bool _hasPasted;
+		/// <summary>
+		/// The travel between the last two pastes; not valid while _hasStep is false.
+		/// </summary>
+		private Pnt _pasteStep;
+		private bool _hasStep;
 
         // =============================================================
 		private void Shift(DbBase obj, Pnt delta) {
@@ -229,10 +236,7 @@
 			center += _view.GriddedCursorPos;
 
 			// Reposition all the objects
-			for (int i = 0; i < _pasteList.Count; i++) {
-				DbBase obj = _pasteList[i];
-				Shift(obj, center);
-			}
+			ShiftPasteList(center);
 
 			// Drag and MouseMove measure from here, so later moves shift the set by cursor travel
 			// only.
@@ -280,6 +284,58 @@
 		}
 
 		// ===========================================================
+		private void ShiftPasteList(Pnt delta) {
+			foreach (DbBase obj in _pasteList)
+				Shift(obj, delta);
+		}
+
+		// ===========================================================
+		private bool CheckPasteLocation() {
+			// Checking stops at the first pin that fails, so a later pin that passes cannot hide
+			// the failure. A set without pins always passes.
+			foreach (DbBase obj in _pasteList) {
+				if (obj is SchPin && !CheckPinLocation(obj as SchPin))
+					return false;
+			}
+			return true;
+		}
+
+		// ===========================================================
+		private void CommitPaste(Pnt loc) {
+			// Each paste is one undo step that holds the whole set.
+			CurrentController.OpenUndoFrame("Paste");
+			foreach (DbBase obj in _pasteList) {
+				obj.Dragging = false;
+				_section.AddChild(obj);
+			}
+			CurrentController.CloseUndoFrame(true);
+
+			// Two pastes in the same place give no step worth repeating.
+			if (_hasPasted) {
+				_pasteStep = loc - _lastPasteLoc;
+				_hasStep = _pasteStep.X != 0 || _pasteStep.Y != 0;
+			}
+			_lastPasteLoc = loc;
+			_hasPasted = true;
+
+			// A fresh set is built at the cursor at once, with new pin numbers, so the user can
+			// paste again.
+			PreparePasteAction();
+		}
+
+		// ===========================================================
+		private void RepeatPaste() {
+			Pnt target = _lastPasteLoc + _pasteStep;
+			ShiftPasteList(target - _lastCursorLoc);
+			if (!CheckPasteLocation()) {
+				// Bring the set back to the cursor, where the next mouse move expects it.
+				ShiftPasteList(_lastCursorLoc - target);
+				return;
+			}
+			CommitPaste(target);
+		}
+
+		// ===========================================================
 		public bool HandleMessage(CadMsg msg) {
 			switch (msg.Message) {
 				case "Cancel":
@@ -289,40 +345,19 @@
 				case "Drag":
 				case "MouseMove":
 					// Reposition all the pasted objects
-					Pnt delta = _view.GriddedCursorPos - _lastCursorLoc;
-					bool hasPin = false;
-					foreach (DbBase obj in _pasteList) {
-						Shift(obj, delta);
-						// Checking stops at the first pin that fails, so _badLoc stays true if any
-						// pin overlaps, and is false only when every pin checked has passed.
-						if (obj is SchPin && !hasPin) {
-							if (!CheckPinLocation(obj as SchPin)) {
-								_badLoc = true;
-								hasPin = true;
-							} else
-								_badLoc = false;
-						}
-					}
+					ShiftPasteList(_view.GriddedCursorPos - _lastCursorLoc);
 					_lastCursorLoc = _view.GriddedCursorPos;
+					// Only the cursor feedback matters here; every paste checks again for itself.
+					CheckPasteLocation();
 					return true;
 
 				case "BeginDrag":
 				case "Click":
-					if (_badLoc)
+					// The set may have been rebuilt or rotated since the last mouse move.
+					if (!CheckPasteLocation())
 						return true;
 
-					// Each click is one undo step that holds the whole set.
-					CurrentController.OpenUndoFrame("Paste");
-					foreach (DbBase obj in _pasteList) {
-						obj.Dragging = false;
-						_section.AddChild(obj);
-					}
-
-					CurrentController.CloseUndoFrame(true);
-					// A fresh set is built at the cursor at once, with new pin numbers, so the
-					// next click pastes again.
-					PreparePasteAction();
-
+					CommitPaste(_lastCursorLoc);
 					return true;
 
 				case "EndDrag":
@@ -335,8 +370,14 @@
 					return true;
 
 				case "KeyUp":
-					// R rotates only when the set is a single pin; any other KeyUp leaves the
-					// switch and returns false without reaching the previous tool.
+					// S pastes the set one step on from the last paste, once there is a step.
+					if (msg.ControlValue == "S" && _hasStep) {
+						RepeatPaste();
+						return true;
+					}
+
+					// R rotates only when the set is a single pin; any KeyUp not handled here
+					// leaves the switch and returns false without reaching the previous tool.
 					if (msg.ControlValue == "R") {
 						if (_pasteList.Count == 1 && _pasteList[0].ClassId == DbClassId.SchPin) {
 							SchPin pin = _pasteList[0] as SchPin;
